When the same house number, suffix, street, type and locality are stored under more than one address_id, f_rs_chk_addr_all can return any of them, and two identical calls need not agree. Callers use the result as the address's identity, so the choice must be stable: always the lowest matching address_id. A single match, no match and a database error must give the same results as today. The function should also state its query, its inputs and its default result only once, because today a change to the lookup has to be repeated to stay consistent.

The lookup selects address_id from sr_new_address on five equality conditions, opens a cursor and fetches one row. The query text ends in a blank fragment after the locality value, so nothing tells the database in which order to hand rows over. With one matching row that is harmless. With two or more, the row that arrives first depends on the access path, which can shift with an index, with statistics or with how the rows lie on disk.

That matters because of what callers do with the number. Several assign it to a variable such as ll_address_id and others treat it as an existence check, for example el_exists. An existence check only needs a nonzero value, but a caller that keeps the ID probably attaches further data to it. If two requests for one address receive different IDs, that data ends up split between duplicate rows.

Take house "12", suffix "A", street "High", type "St" and locality "Northgate", stored under 4711 and again under 3050. The present query may yield 4711 on one call and 3050 on the next, and both are correct answers to it. Ordered by address_id, the first row is 3050, so the function returns 3050 every time. If only 4711 exists, both forms return 4711.

I considered selecting min(address_id) instead, since it names the wanted value directly. But an aggregate without grouping always produces a row, even when nothing matches. The fetch would then succeed with SQLCode 0 and a null column, and the test that turns "no row" into 0 would no longer do its job. An order by clause leaves an empty result empty, so SQLCode 100 still leads to 0. Picking the lowest ID also favours what is probably the oldest record, if IDs are handed out in ascending order, and a later duplicate with a higher ID does not displace it.

The ordering has to go into the query text, and that exposes the second awkwardness: the whole cursor construction is written twice. The second copy sits behind a check for null directly after the first assignment, and a constructor call in C# does not yield null, so that branch never does anything. Leaving it would mean writing the new clause in both places or letting the two copies disagree. I keep one construction, and the ordering takes the place of the blank last fragment. Six fragments still surround five values, so the interleaving rule holds.

The inputs are doubled in the same way. Each of the five arguments is copied into a v_ local that is used only to fill the value array. The locals have the same type as the parameters and nothing alters them in between, so the array can take astr_house, astr_suffix, astr_street, astr_type and astr_locality directly. Their order must follow the where clauses, house first and locality last, because a swap would compile without complaint and simply find the wrong address or none.

On the result side, l_id_new carries the fetched value to l_return, and a separate else branch supplies 0. I start l_return at 0 and overwrite it from slot 0 of l_fetched only when SQLCode is 0. The slot itself starts as PBLong.DefaultValue, the same value l_id_new puts there now. For an address that is not stored, the fetch reports 100 and the answer is 0 under both forms. For a database error with SQLCode -1 it is also 0. Callers still cannot tell those two apart. A distinct error value would be a change of contract: a caller that reads any nonzero number as an existing address would take the failure for a match, so I leave that alone.

The comments need to follow. The description at the top speaks only of the first matching row, and it should say which row that is when several match. The note on SQLCode should say that both failure codes leave the result at 0, since there is no longer a branch that sets it. The cursor is still closed after the SQLCode test and before the return.

A test should store the same address twice, inserting the higher ID first, and expect the lower one on repeated calls. It should also cover a single match and a missing address, which must give 0. One more case should vary each of the five parts in turn against a stored row and expect 0 each time, which would catch an argument placed against the wrong column.

@@ -1,7 +1,8 @@
 /*
  * Looks up the ID of a stored address whose house number, suffix, street, type and locality all
- * equal the five arguments exactly. It reads only the first matching row through a cursor and
- * returns 0 when no row is fetched.
+ * equal the five arguments exactly. When several stored addresses match, the one with the lowest
+ * address_id is returned, so repeated calls agree. It reads only the first row through a cursor
+ * and returns 0 when no row is fetched.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -15,19 +16,9 @@
 [PBFunctionAttribute("f_rs_chk_addr_all", 0, PBFunctionType.GlobalFunction)]
 public static PBLong  f_rs_chk_addr_all(PBString astr_house, PBString astr_suffix, PBString astr_street, PBString astr_type, PBString astr_locality)
 {
-	PBLong l_id_new=PBLong.DefaultValue;
-	PBLong l_return=PBLong.DefaultValue;
-	PBString v_house=PBString.DefaultValue;
-	PBString v_suffix=PBString.DefaultValue;
-	PBString v_street=PBString.DefaultValue;
-	PBString v_type=PBString.DefaultValue;
-	PBString v_locality=PBString.DefaultValue;
+	// The result stays 0 unless the fetch below brings a row.
+	PBLong l_return=(PBLong)new PBInt(0);
 	DBCursor __DBVARPrefix_c10=null;
-	v_house = astr_house; 
-	v_suffix = astr_suffix; 
-	v_street = astr_street; 
-	v_type = astr_type; 
-	v_locality = astr_locality; 
 	// The text fragments and the five values interleave: each value is placed between two
 	// fragments, so the order of the value array must follow the order of the where clauses.
 	__DBVARPrefix_c10 = new DBCursor("__DBVARPrefix_c10", new String[6]{
@@ -38,31 +29,19 @@
 		    "    and street_name = ",
 		    "    and type_name = ",
 		    "    and locality_name = ",
-		    " "}, new IPBValue[5]{ v_house,v_suffix,v_street,v_type,v_locality}, c__traveller.GetCurrentApplication().sqlca);
-	if (null == __DBVARPrefix_c10) __DBVARPrefix_c10 = new DBCursor("__DBVARPrefix_c10", new String[6]{
-		    "   select address_id" + 
-		    "    from sr_new_address" + 
-		    "    where house_number = ",
-		    "    and house_no_suffix = ",
-		    "    and street_name = ",
-		    "    and type_name = ",
-		    "    and locality_name = ",
-		    " "}, new IPBValue[5]{ v_house,v_suffix,v_street,v_type,v_locality}, c__traveller.GetCurrentApplication().sqlca);
+		    // Only one row is fetched, so the order decides which of several duplicates is returned.
+		    // An aggregate such as min() would not do: it yields a row even when nothing matches.
+		    "    order by address_id"}, new IPBValue[5]{ astr_house,astr_suffix,astr_street,astr_type,astr_locality}, c__traveller.GetCurrentApplication().sqlca);
 	PBSQL.Open(PBSession.CurrentSession.rtthis, __DBVARPrefix_c10);
 	// The fetch writes the column into this array rather than into the local, so the value is read
 	// back from slot 0 afterwards.
-	IPBValue[] l_fetched = new IPBValue[1]{ l_id_new};
+	IPBValue[] l_fetched = new IPBValue[1]{ PBLong.DefaultValue};
 	PBSQL.Fetch(PBSession.CurrentSession.rtthis, __DBVARPrefix_c10, new DBStatement(new DBOutputVarInfo[1]{ new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[1]{ PBDataType.Long}, l_fetched);
-	l_id_new = (PBLong)l_fetched[0];
 	// A SQLCode of 0 means a row was fetched. The code 100 (no matching address) and -1 (database
-	// error) both lead to 0, so callers cannot tell them apart.
+	// error) both leave the result at 0, so callers cannot tell them apart.
 	if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0)))
 	{
-		l_return = l_id_new;
-	}
-	else
-	{
-		l_return = (PBLong)new PBInt(0);
+		l_return = (PBLong)l_fetched[0];
 	}
 	// The cursor is closed on every path, whether or not a row was found, before the result is
 	// returned.
